Every dummy value reports the same hash code, although two separate dummies are never equal. Any hash set or dictionary keyed by them therefore puts them all in one bucket, and each lookup becomes a walk over the dummies already stored. The evaluator creates a fresh dummy for many expressions, so this can grow quickly on large methods. Lookups should stay cheap however many dummies there are, and comparing two of them should cost no more than an identity check. Equality results must stay exactly as they are; hash codes may differ between instances and between runs.

The hash override on DummyVirtualValue returns 0 for every instance, while Equals is true only when both sides are the same object. That is legal, because equal objects do share a hash, and the comment above the override says as much. It is also the worst legal choice for speed: the hash tells a collection nothing, so every distinct dummy lands in the same bucket and only Equals can tell them apart.

The cost depends on how many dummies are alive together, and that is not a small number by design. The evaluator builds a new one for member accesses, element accesses, coalesce results and other expressions it does not model, and DummyVariable creates one when it is given none. Cloning such a variable's value makes yet another distinct object. Whether the values themselves are used as keys, or feed the hash of something that is, still has to be checked at each collection, but either route probably suffers from the constant.

Take 1000 distinct dummies added to one HashSet. Today each has hash 0, so adding the last one compares it with the 999 already present, and the whole fill takes 499,500 Equals calls. With an identity hash the entries spread over the buckets, and an add normally meets only a few others, if any. A Contains call for a dummy that is absent changes in the same way, from a full walk to a short probe.

The natural source for the hash is the one object already provides, since the class implements only an interface and equality is identity. Calling base.GetHashCode() gives a value tied to the instance, which matches ReferenceEquals. Mixing in Assigned, Parent or the contract would be wrong: those can change while the object sits in a set, and the entry would then be lost. The identity hash has the same stability the constant had, so a stored dummy can still be found after its data changes. A counter handed out in the constructor would also work, but it adds a field and a shared write to every creation for no gain.

The comparison side has some waste of its own. Equals first tests that the argument is a DummyVirtualValue and then compares references, yet an object that is the same reference as this one already has that type, so the first test never alters the answer. PreciseEquals goes through the virtual Equals to reach the same check, and both operators branch on a null left side before doing likewise. I reduce all of them to a direct ReferenceEquals, so there is one rule and it is stated plainly in each place.

The results hold for the awkward inputs. With both operands null, == gives true today through the null branch and gives true from the plain reference check. With a null left and a dummy right it is false both ways. With a dummy left and a null right, the present Equals rejects null and returns false, and the reference check returns false too. A dummy against its Clone is two objects, so == is false and != is true before and after.

One thing needs care: the class is not sealed, so a subclass overriding Equals would no longer influence PreciseEquals or the operators. I think it unlikely that a placeholder has such a subclass, but it is worth a quick search. I would not seal the class for this, as that could break code for no real benefit here. Hash codes also stop being the same from run to run, so nothing should persist them or order output by them. The comments that describe the constant hash and the left side's Equals have to be rewritten, as they would otherwise be false.

A test should pin the equality table above, including both null positions, and check that PreciseEquals agrees with Equals for the same object and for a clone. It should also check that a dummy's hash is unchanged after Assigned is set and SetContract is called, and that a set holding it still finds it. I would not assert that two dummies have different hashes, because identity hashes may collide. A check that many dummies yield more than one distinct hash is safe enough and catches a return to the constant.

@@ -3,7 +3,8 @@
  * utilization, copy and exclusion calls do nothing, Annotations is always empty, IsDefault is
  * always true and State is always VirtualState.Empty. Only Assigned, the contract expression and
  * type, and Parent hold data. Clone, CopyAsDefault and NotOperator each return a new instance,
- * equality is by reference, and the AND and OR operators throw NotSupportedException.
+ * equality and hashing are by object identity, and the AND and OR operators throw
+ * NotSupportedException.
  */
 using System.Linq;
 using System.Threading;
@@ -102,14 +103,15 @@
 
         public bool PreciseEquals(IVirtualValue other)
         {
-            return Equals(other);
+            return ReferenceEquals(this, other);
         }
         
         /// <summary>
         /// Only the same object is equal, so two separately created dummies never compare equal,
-        /// such as a value and its Clone. PreciseEquals uses the same rule.
+        /// such as a value and its Clone. No type test is needed, because the same reference
+        /// always has the same type. PreciseEquals and the == operator use the same rule.
         /// </summary>
-        public override bool Equals(object obj) => obj is DummyVirtualValue && ReferenceEquals(this, obj);
+        public override bool Equals(object obj) => ReferenceEquals(this, obj);
         
         public IVirtualValue NotOperator()
         {
@@ -117,12 +119,13 @@
         }
        
         /// <summary>
-        /// A constant hash is consistent with reference equality, since equal objects must share a
-        /// hash.
+        /// The identity hash matches reference equality and spreads distinct dummies over the
+        /// buckets of a hash-based collection. It does not depend on Assigned, Parent or the
+        /// contract, so changing them never loses a stored value. It is not stable between runs.
         /// </summary>
         public override int GetHashCode()
         {
-            return 0;
+            return base.GetHashCode();
         }
 
         void IVirtualValue.ExcludeConstant(IVirtualValue constant, bool needClearAnnotations)
@@ -130,24 +133,12 @@
         }
 
         /// <summary>
-        /// If both are null the result is true, and a null left with a non-null right gives false.
-        /// Otherwise the left's Equals decides, and != mirrors this.
+        /// A plain identity check: if both are null the result is true, and null on only one side
+        /// gives false. != mirrors this.
         /// </summary>
-        public static bool operator ==(DummyVirtualValue a, DummyVirtualValue b)
-        {
-            if (a is null)
-                return ReferenceEquals(a, b);
+        public static bool operator ==(DummyVirtualValue a, DummyVirtualValue b) => ReferenceEquals(a, b);
 
-            return a.Equals(b);
-        }
-
-        public static bool operator !=(DummyVirtualValue a, DummyVirtualValue b)
-        {
-            if (a is null)
-                return !ReferenceEquals(a, b);
-
-            return !a.Equals(b);
-        }
+        public static bool operator !=(DummyVirtualValue a, DummyVirtualValue b) => !ReferenceEquals(a, b);
 
         public override string ToString() => "[Dummy]";
         /// <summary>
